Unrecognised content is lost when a text body properties element is read and written back. Only the two attributes the class understands survive; any other attribute and every child element vanish without a trace. For a document that is merely loaded and saved, that is silent data loss. Callers should be able to ask, per object, for the other attributes and the child elements to be written back with the values and order they were read in. The choice must be off by default, so existing output stays exactly as it is, and resetting the object must discard the retained content.

The class models one XML element by two attributes, and everything else about that element is thrown away while reading. An attribute whose name is not one of the two cases falls to a default branch that does nothing, an attribute for which GetAttributeName gives null is passed over with a plain continue, and a child element goes through reader.Skip(). By the time WriteElement runs, nothing remembers that any of it existed.

An example makes the loss concrete. I take an element p:xfrm with spcPct="true" and flipH="1", holding one child a:off with x="5" and y="7". Reading turns spcPct into AutoFitKind.True. Writing gives an element with spcPct="1" and nothing else: flipH is gone and so is a:off. No exception is raised and no flag is set, so the caller has no way to notice.

This matters because of how the class is used elsewhere in the program. TransitionElement builds a TextBodyProperties from a reader under the name xfrm and later writes it out again under the same name. That is a load and save path, and the user of such a path probably expects that parts the library does not understand pass through it. Modelling every possible attribute and child is a far larger job, and it still fails for the next unknown one.

So I retain what is not understood and offer a public property, WriteUnrecognized, that decides whether WriteElement puts it back. It is false unless a caller sets it. With it off, WriteElement takes the same path as today, and the example still gives only spcPct="1". With it on, the same example gives spcPct="1", flipH="1" and the a:off child with x="5" and y="7".

I consider writing the retained content always, which is simpler and arguably what one wants in the end. But that alters saved output for every existing caller at once, including documents where dropping foreign content happens to be harmless or even relied upon. An opt-in switch lets each caller move when it is ready, and the default can be revisited later on its own merits.

I also consider a switch that governs reading instead. The trouble is that the reading constructor hands the reader straight to the base class, so reading is probably finished before the caller holds an object on which to set anything. A decision at write time avoids that ordering problem entirely. The price is that retained content occupies memory even when nobody asks for it. For an element of this size I accept that.

The same construction order affects the new collections. If the base constructor triggers the reading, a list created in the body of the derived constructor does not exist yet when the first attribute arrives. C# runs field initialisers of the derived class before the base constructor, so I create both lists in their declarations. ResetState then only clears them and never has to allocate, whichever moment the base class picks to call it.

For attributes I store prefix, local name, namespace and value, since the name alone is not enough to reproduce something like r:id. Handing all four to WriteAttributeString lets the writer declare the prefix if it is not already in scope. Both routes out of the attribute loop feed the same helper: the one where GetAttributeName gives null and the default branch. I therefore do not need to know which of the two a given foreign attribute takes.

Namespace declarations need care. A prefixed one carries the prefix xmlns, but a default declaration has an empty prefix and the bare name xmlns, so a test on the prefix does not catch it. Storing it and writing it back as an ordinary attribute can contradict the namespace the element is being written in. The helper therefore refuses any attribute whose full name is xmlns. The writer produces whatever declarations the retained content needs.

For children, ReadOuterXml is a natural replacement for Skip. Called on an element, it returns the markup and leaves the reader on the node after the end tag, which is exactly the position Skip leaves it in. The __pass flag therefore keeps its meaning, and only the comment explaining it has to name the other method. The returned text also declares the prefixes its element and attribute names use, so each fragment can be parsed by itself later.

When writing, I parse each fragment again and copy it with WriteNode instead of pushing the string through WriteRaw. WriteRaw bypasses the writer's own tracking of elements and namespaces, and it depends on the target being a text stream. One visible consequence of fragments is that a child may repeat a namespace declaration already in force on an ancestor. That is redundant but equivalent XML. Attributes go out before children, because the writer rejects an attribute once child content has begun.

There are limits I leave alone. Text and comments directly inside the element are still passed over, because only child elements are collected. A prefix that occurs solely inside an attribute value, not in a name, is not something the reader or writer tracks, so its declaration may be missing from a fragment. Retained attributes follow the known ones, which XML treats as insignificant, while children keep their reading order. I still have to check that the base class resets before any second read into the same object, since otherwise content accumulates.

A test should pin down the example in both settings: only spcPct with the switch off, and flipH plus the child with it on. Further cases worth having are two children in a row with no whitespace between them, which proves that the reader position is right, an attribute in a foreign namespace, an element carrying a default xmlns declaration, and a child with nested content of its own. Writing the same object twice should give the same result both times, because writing does not consume what is retained.

@@ -1,10 +1,13 @@
 /*
  * Holds two optional attributes of one XML element, spcPts as a float and spcPct as a three-state
- * AutoFitKind. ReadElement takes the attributes through OnReadAttribute and then skips any child
- * elements, and WriteElement writes back only the attributes that are set. NaN and NotDefined mark
- * a value as not set, and ResetState restores both markers.
+ * AutoFitKind. ReadElement takes the attributes through OnReadAttribute and keeps other attributes
+ * and child elements aside unparsed. WriteElement writes back only the attributes that are set, and
+ * adds the kept content when WriteUnrecognized is on. NaN and NotDefined mark a value as not set,
+ * and ResetState restores both markers and drops the kept content.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 internal class TextBodyProperties : XmlElementBase2
@@ -25,6 +28,16 @@
         set { _spc_Percent = value; }
     }
 
+    /// <summary>
+    /// Whether WriteElement also writes the attributes and child elements that were read but are
+    /// not understood by this class. Off by default.
+    /// </summary>
+    public bool WriteUnrecognized
+    {
+        get { return _writeUnrecognized; }
+        set { _writeUnrecognized = value; }
+    }
+
     public const float spc_PtsDefaultValue = float.NaN;
     public const AutoFitKind DefaultUpright = AutoFitKind.NotDefined;
 
@@ -48,6 +61,7 @@
             string name = GetAttributeName(reader);
             if (name == null)
             {
+                KeepAttribute(reader);
                 continue;
             }
             switch (name) {
@@ -61,6 +75,7 @@
                 _spc_Percent = XmlConvert.ToBoolean(reader.Value) ? AutoFitKind.True : AutoFitKind.False;
                 break;
             default:
+                KeepAttribute(reader);
                 break;
             }
         }
@@ -78,8 +93,8 @@
         {
             return;
         }
-        // Set after Skip, which already leaves the reader on the following node; the next loop
-        // pass then must not call Read again, or that node would be lost.
+        // Set after ReadOuterXml, which already leaves the reader on the following node; the next
+        // loop pass then must not call Read again, or that node would be lost.
         bool __pass;
         __pass = false;
         while (true)
@@ -95,7 +110,7 @@
             __pass = false;
             if (reader.NodeType == XmlNodeType.Element)
             {
-                reader.Skip();
+                _keptChildren.Add(reader.ReadOuterXml());
                 __pass = true;
             }
         }
@@ -105,6 +120,8 @@
     {
         _spc_Pts = float.NaN;
         _spc_Percent = AutoFitKind.NotDefined;
+        _keptAttributes.Clear();
+        _keptChildren.Clear();
     }
 
     protected override void Initialize()
@@ -126,9 +143,60 @@
         {
             writer.WriteAttributeString("spcPct", _spc_Percent == AutoFitKind.True ? "1" : "0");
         }
+        if (_writeUnrecognized)
+        {
+            WriteKeptContent(writer);
+        }
         writer.WriteEndElement();
+    }
+
+    private void KeepAttribute(XmlReader reader)
+    {
+        // A default namespace declaration has an empty prefix, so it is recognised by its name.
+        if (reader.Name == "xmlns")
+        {
+            return;
+        }
+        _keptAttributes.Add(new KeptAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
+    }
+
+    private void WriteKeptContent(XmlWriter writer)
+    {
+        // Attributes must go out first; the writer rejects them once child content has begun.
+        foreach (KeptAttribute attribute in _keptAttributes)
+        {
+            writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+        }
+        foreach (string child in _keptChildren)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(child)))
+            {
+                reader.MoveToContent();
+                writer.WriteNode(reader, false);
+            }
+        }
+    }
+
+    private class KeptAttribute
+    {
+        public readonly string Prefix;
+        public readonly string LocalName;
+        public readonly string NamespaceURI;
+        public readonly string Value;
+
+        public KeptAttribute(string prefix, string localName, string namespaceURI, string value)
+        {
+            Prefix = prefix;
+            LocalName = localName;
+            NamespaceURI = namespaceURI;
+            Value = value;
+        }
     }
 
     float _spc_Pts;
     AutoFitKind _spc_Percent;
+    bool _writeUnrecognized;
+    // Created here and not in a constructor, because the base constructor may already read into them.
+    readonly List<KeptAttribute> _keptAttributes = new List<KeptAttribute>();
+    readonly List<string> _keptChildren = new List<string>();
 }
